The MCU decoupling layout is meant for one MCU with only its own supply filtering around it, but it accepts any rail-to-ground capacitor and any ferrite in the block. A capacitor on a rail that the MCU neither uses nor gets through a ferrite still counts as its decoupling, and so does a ferrite with both ends on one rail. Such blocks are then drawn as something they are not. The layout should decline them, including when the MCU has no positive rail at all. Filtering on the far side of one or more ferrites in series must still be accepted.

`Recognizes` decides whether a block is an MCU with its supply filtering. It wants exactly one part that passes `IsMcu`, at least one decoupling capacitor, and nothing else except decoupling capacitors and rail ferrites. Every supporting part is judged entirely by itself: its reference, its pin count and the kind of nets it touches. Nothing compares those nets with the nets of the MCU, so the "its" in "its supply filtering" is never tested.

Take an MCU with pins on `+3V3` and `GND`, a capacitor `C1` from `+3V3` to `GND`, and a capacitor `C2` from `+5V` to `GND`. Assuming `LayoutNets` takes those names as positive rails and ground, which it probably does, both capacitors pass `IsDecouplingCap` and the method returns true. Yet `C2` has no connection to the MCU's supply: no pin of the MCU is on `+5V` and no ferrite leads there. It belongs to some other circuit, and lining it up beside the MCU tells the reader otherwise.

The ferrite predicate has a smaller gap of the same sort. The class comment speaks of ferrites between two positive rails, but beyond the reference prefix `IsRailFerrite` only asks that there are two pins and that every value is a positive rail. A ferrite `FB1` with both pins on `+3V3` satisfies that, although it is shorted and filters nothing. Comparing the two ends belongs in the predicate, because it is a property of the part alone. Once the values must also be two distinct names, `FB1` stops being a rail ferrite and the block is turned down.

For the capacitors I need to know which rails count as the MCU's supply. The simplest rule would be that each capacitor's rail must appear on an MCU pin. That is too strict: a capacitor ahead of a ferrite, on the side the MCU does not touch, is ordinary supply filtering, and the layout names ferrites as part of its pattern. So the supply has to be the MCU's own positive rails plus everything reachable from them through ferrites.

Ferrites can stand in series, and the block's order says nothing about which one is nearest the MCU, so one pass over them is not enough. Suppose the MCU is on `+3V3`, `FB1` joins `VBUS` and `+5V`, `FB2` joins `+5V` and `+3V3`, and `FB1` comes first. In the first pass `FB1` touches nothing known, and `FB2` then brings in `+5V`. The second pass lets `FB1` bring in `VBUS`, and the third finds nothing new and stops. I repeat until the set no longer grows, which must end because the rail names are finite. A capacitor on `VBUS` is accepted, as it is today.

With that set in hand the final test is uniform: every positive rail of every supporting part must be in it. For a capacitor that is its single positive rail. For a ferrite it is both ends, and these are either both in or both out, since touching the set at one end adds the other. An isolated ferrite between two unrelated rails is therefore refused as well. In the first example the set is just `+3V3`, `C2` fails on `+5V`, and the result becomes false.

An MCU with no positive rail among its pins starts from an empty set. No ferrite can join an empty set, so any capacitor fails and the block is declined. That is a visible change, and I think the right one: without a known supply there is nothing to say the capacitors decouple this part. A capacitor sitting directly on one of the MCU's positive rails can never be lost this way, because the same `IsPositiveRail` test is applied to the same net name on both parts.

I compare names with `StringComparer.Ordinal`, so `+3V3` and `+3v3` are different rails here. I leave the ground side alone. Demanding that a capacitor returns to a ground the MCU itself touches is tempting, but designs with separate grounds may have an input capacitor on another one, and there is no ground counterpart of the ferrite walk to excuse it. The reference prefixes also stay as they are, since tightening them could turn away real capacitors with longer names.

The signature of `Recognizes` stays the same, and `McuDecouplingStrategy` returns its answer directly, so that strategy simply stops claiming these blocks. `TryBuild` probably starts with the same check, which would keep the two in agreement; that is worth confirming. A declined block presumably goes to a more general strategy. The class comment should state the narrower condition too, so that it describes what is really recognised.

Tests should pin a capacitor on an MCU rail as accepted, and one on an unrelated rail as refused. The series case deserves both ferrite orders, because a single pass would get one of them right by luck. I would add the ferrite with both ends on one rail, the isolated ferrite between two foreign rails, and the MCU without a positive rail, all expecting false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// One MCU or SoC with only its supply filtering around it: decoupling capacitors from a positive
-/// rail to ground and ferrites between two positive rails. The MCU stands first on the build lane,
+/// rail to ground and ferrites between two different positive rails, all on rails that the MCU uses
+/// itself or is fed from through those ferrites. The MCU stands first on the build lane,
 /// the ferrites and then the capacitors (by rail, then reference) in a row to its right, and the
 /// row is wired as <see cref="WireBlockGeneralStrategy.WirePlaced"/> wires a block: each rail on
 /// its own rail above, ground on the rail below. The feeds are published as
@@ -26,13 +27,45 @@
     /// <summary>Room left of the MCU for its feed labels (four grid steps).</summary>
     private const long LeadingReserveIu = 4 * Grid;
 
+    /// <summary>
+    /// True when the block is one MCU, at least one decoupling capacitor and otherwise only
+    /// capacitors and ferrites that filter the supply of that MCU. A part on a rail that does not
+    /// lead to the MCU belongs to another circuit, and the block is left to other layouts.
+    /// </summary>
     internal static bool Recognizes(IReadOnlyList<DesignPart> block)
     {
         ArgumentNullException.ThrowIfNull(block);
         var mcus = block.Where(IsMcu).ToList();
         if (mcus.Count != 1) return false;
         var support = block.Where(p => !ReferenceEquals(p, mcus[0])).ToList();
-        return support.Any(IsDecouplingCap) && support.All(p => IsDecouplingCap(p) || IsRailFerrite(p));
+        if (!support.Any(IsDecouplingCap)) return false;
+        if (!support.All(p => IsDecouplingCap(p) || IsRailFerrite(p))) return false;
+
+        var supply = SupplyRails(mcus[0], support);
+        return support.All(p => PositiveRails(p).All(supply.Contains));
+    }
+
+    /// <summary>
+    /// The positive rails on the pins of the MCU, and every rail that reaches one of them through
+    /// the ferrites of the block, however many stand in series.
+    /// </summary>
+    private static HashSet<string> SupplyRails(DesignPart mcu, IReadOnlyList<DesignPart> support)
+    {
+        var supply = PositiveRails(mcu).ToHashSet(StringComparer.Ordinal);
+        var ferrites = support.Where(IsRailFerrite).ToList();
+        int known;
+        do
+        {
+            // The ferrites come in no particular order, so a far one may only connect on a later pass.
+            known = supply.Count;
+            foreach (var ferrite in ferrites)
+            {
+                if (PositiveRails(ferrite).Any(supply.Contains))
+                    supply.UnionWith(PositiveRails(ferrite));
+            }
+        }
+        while (supply.Count > known);
+        return supply;
     }
 
     internal static bool TryBuild(
@@ -108,6 +141,9 @@
     private static bool IsMcu(DesignPart part) =>
         part.PinNets.Count >= McuMinPins && !DecouplingCapOwnership.IsConnectorPart(part);
 
+    private static IEnumerable<string> PositiveRails(DesignPart part) =>
+        part.PinNets.Values.Where(LayoutNets.IsPositiveRail);
+
     private static bool IsDecouplingCap(DesignPart part) =>
         part.RefDes.StartsWith('C')
         && part.PinNets.Count == 2
@@ -117,5 +153,7 @@
     private static bool IsRailFerrite(DesignPart part) =>
         (part.RefDes.StartsWith("FB", StringComparison.Ordinal) || part.RefDes.StartsWith('L'))
         && part.PinNets.Count == 2
-        && part.PinNets.Values.All(LayoutNets.IsPositiveRail);
+        && part.PinNets.Values.All(LayoutNets.IsPositiveRail)
+        // Both ends on one rail is a shorted ferrite, which filters nothing.
+        && part.PinNets.Values.Distinct(StringComparer.Ordinal).Count() == 2;
 }
